The media share page picks the wrong file for some names. A Flash file requested as INTRO.SWF is treated as if it needed converting, so the page asks for INTRO.flv, which probably does not exist. A name without an extension stops the page with an exception. Letter case should not affect which file is played, and a name without an extension should lead to its .flv copy.

The page takes the requested name, cuts the extension from the last dot onward, and keeps the name only if that extension is exactly .flv or .swf. Everything else gets its extension replaced by .flv. The rule itself is sensible, and the comment above it states it in terms of file types. The code, however, compares with the plain != operator, which is case-sensitive, so it tests a spelling and not a type. The extension is also cut out with the result of LastIndexOf unchecked, so a name with no dot hands Substring a start of -1, and that throws.

Two inputs show it. INTRO.SWF gives the extension .SWF, which differs from both literals, so the name becomes INTRO.flv. A swf is meant to play as it is, so there is probably no such copy and the player gets a dead address. With the comparison ignoring case, INTRO.SWF stays INTRO.SWF. The name meeting throws today; with the new lines it becomes meeting.flv before the extension is read, passes the type check and is left alone. The ordinary case, meeting.wmv to meeting.flv, comes out the same as before.

For the comparison I use String.Equals with OrdinalIgnoreCase in a small private helper. Lower-casing the extension first would also work, but it depends on the current culture, and an ordinal comparison has no such dependency. I do not want to lower-case mediaFile itself, because the stored name should reach the player as it was requested. For the missing dot, I complete the name with .flv up front. The existing Substring calls can then stay as they are, since a dot is always present by the time they run. Rejecting such a name is the alternative, but the rule already sends everything that is not flv or swf to the flv copy, and a name without an extension belongs in that group.

Some edges deserve a look. TALK.FLV is rewritten to TALK.flv today and will now keep its upper-case ending. That matches the requested name, but anything that receives mediaFile later sees the different spelling, so it still has to be checked that nothing there compares the ending case-sensitively. An empty name throws today and will become .flv, which is a useless address but no longer a page error. A name ending in a bare dot, such as talk., still becomes talk.flv. A missing mediaFile value still fails on the null, and I leave that alone.

A test should pin down INTRO.SWF and TALK.FLV staying unchanged, meeting.wmv and meeting both giving meeting.flv, and a.flv staying a.flv. The last one matters because the site page tests open MediaShare with mediaFile=a.flv, and that request must behave as it does now. A name with several dots, such as v1.2.wmv, is worth including too, since only the last part may be replaced and the result should be v1.2.flv.

@@ -60,11 +60,18 @@
             }
 
             //判断文件。如果文件不是flv或swf类型，则播放时选用flv格式的文件
+            // A name without a dot has no extension to swap, so it is completed to its .flv copy
+            // first: meeting becomes meeting.flv. The lines below can then rely on a dot.
+            if (mediaFile.LastIndexOf(".") < 0)
+            {
+                mediaFile = mediaFile + ".flv";
+            }
+
             fileExtension = mediaFile.Substring(mediaFile.LastIndexOf("."), mediaFile.Length - mediaFile.LastIndexOf("."));
-            // fileExtension includes the dot and is compared case-sensitively. Any extension other
-            // than .flv or .swf is swapped for .flv, so meeting.wmv becomes meeting.flv. A name
-            // without a dot makes LastIndexOf return -1, and Substring then throws.
-            if((fileExtension != ".flv")&&(fileExtension != ".swf"))
+            // fileExtension includes the dot. Any extension other than .flv or .swf, in whatever
+            // letter case, is swapped for .flv, so meeting.wmv becomes meeting.flv while INTRO.SWF
+            // keeps its name.
+            if (!IsPlayedDirectly(fileExtension))
             {
                 mediaFile = mediaFile.Substring(0, mediaFile.LastIndexOf(".")) + ".flv";                   
             }
@@ -81,6 +88,15 @@
             }
 
             ShowText(language);
+        }
+
+        // Tells whether a file with this extension (dot included) is played as it is, without
+        // going to a converted .flv copy. Letter case does not matter: .SWF is the same type
+        // as .swf.
+        private static bool IsPlayedDirectly(string extension)
+        {
+            return String.Equals(extension, ".flv", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(extension, ".swf", StringComparison.OrdinalIgnoreCase);
         }
 
         private void ShowText(string userlanguage)
